On a truck order card, the cooldown bar stays full once the waiting time has run out. The send-out button does not come back until the card is given its content again, so a player watching the card sees a finished cooldown and nothing to press. The bar also carries the same "send out" text as the button, so it looks clickable and never says how long is left.

The bar should show the remaining time counting down instead of that text. When the time is up, the card should offer the send-out button by itself and stop refreshing.

The card has two states in its footer, waiting and ready, but only SetContent ever moves it between them. With time left, SetContent shows _cooldownSlider, hides _fullfillButton and starts a timer. With no time left, it does the reverse and drops the timer. Nothing else touches the two Visible flags, so a card that starts out waiting remains waiting until somebody calls SetContent again.

UpdateTime is where the gap shows. It computes currentTime as now minus _startTime only while now is before _endTime. Past the end, currentTime keeps the value of totalTime, the bar sits at 1, and that is all that happens. The comment there says as much: the slider stays shown and the timer keeps ticking. The method already knows the moment the cooldown ends and does nothing with it.

The second half of the problem is the text on the bar. CreateCooldownSlider puts the localized menu.SEND_OUT string on it, and the constructor places the bar over the send-out button's spot with MouseEnabled and MouseChildren set to false. The player therefore reads an invitation to send out, on something that ignores the press. The fill gives a proportion but no duration, and a bar at 0.75 means something very different for a one-minute wait than for an hour.

Take an order with 60 seconds in total and 15 left. Today the bar opens at 0.75 with the send-out text. Five and a half seconds later it is at about 0.84 with the same text. After 15 seconds it reaches 1, and 20 seconds in it is still at 1, the button is still hidden, and the timer still fires at its interval of 16. With the new behaviour the bar opens at the same 0.75 but reads 0:15, reads 0:10 after five and a half seconds, and gives way to the button on the first refresh at or after the end.

I could leave the card alone and have the owning menu call SetContent when a cooldown expires. That would make the menu keep a second clock for something the card already measures, and each such call also clears and rebuilds the card's items just to flip two flags. The card has the end time and a running timer, so the switch belongs here. The public surface does not need to grow for it: SetContent keeps its signature, and the two click events keep theirs.

Inside the card, I want one path into each state. StartCooldown records the window, shows the bar, makes sure a timer exists and refreshes at once. FinishCooldown stops the timer and shows the button. SetContent picks between them with the same test on timeLeft it uses now, and UpdateTime calls FinishCooldown when the time is gone. An expiry noticed by the timer and an order that arrives already ready then end in exactly the same state, instead of relying on two copies of the same flag changes staying in step.

The start and end times move together into a small private class, CooldownWindow. They only make sense as a pair, and the arithmetic on them is now needed for two answers, the fill and the time left. Passing the current time in, rather than having the class read ServerTime itself, means both answers in one refresh come from the same instant. The fill formula is the existing one: elapsed over total, with a full bar when the total is zero or negative. I am not clamping the odd case where more time is left than the total. The fill comes out negative there today and still does, while the countdown is right regardless.

Rounding matters for the countdown. If I truncate, the label shows 0:00 for the whole last second while the button is still hidden, which is the same confusion on a smaller scale. Rounding up means 14.999 seconds reads 0:15, the last fraction of a second reads 0:01, and zero is never drawn because UpdateTime has already switched to the button. It also means the opening label matches the time that was passed in, even when a few milliseconds pass before the first refresh.

For the format I use minutes and seconds, and add hours only when there are any. An hour, two minutes and five seconds reads 1:02:05, and 65 seconds reads 1:05. Digits and colons need no new localized string, which keeps the work inside this class. The label keeps the font, size, colour and 300 width of the text it replaces, so even the longer form should fit comfortably.

The timer's short interval suits the fill, which should move smoothly, but the text only changes once a second. Assigning a text field on every tick probably costs a fresh text layout each time, so the card remembers the whole seconds it last wrote and skips the assignment when they match. That number starts at 0, which is never a value to display, so the first refresh always writes. It needs no reset between cooldowns either: if a new one starts on the same number of seconds, the text already on the bar is the right text.

Stopping the timer now happens from within its own Tick handler, which it never did before. Stop is already called from SetContent and OnRemoved, and StopTimer gathers that in one place, detaches the handler and clears the field. In case the timer still delivers a tick that was queued before the stop, OnTimerRefresh returns when _timer is null. Without that check a late tick could write to the bar of a card that has already left the stage. A late tick arriving after a new cooldown has begun is harmless, since it only refreshes from the current window.

Repeated SetContent calls need care, because the present code deliberately reuses a running timer and only moves the window. StartCooldown keeps that: it creates a timer only when the field is null, so there is one subscription per timer. Calling SetContent with no time left in the middle of a countdown goes through FinishCooldown and lands on the button, and a later cooldown starts a fresh timer just as it does after removal from the stage. Removal itself must only stop the timer and not reveal the button, because leaving the stage says nothing about the order being ready. That is why OnRemoved calls StopTimer and not FinishCooldown.

One consequence deserves a check elsewhere. The button now appears on the card's own reading of server time, without a new SetContent. The receiver of onFullfill probably validates the order again before sending it, since a click could already race with other changes, but that still has to be confirmed. The menu also tests whether a touch target is a TruckOrderContent; the bar keeps its mouse settings and the new class is private, so that test sees the same type as before.

A test should pin the transitions and the boundaries. With 60 seconds total and 15 left, the bar is visible at about 0.75 and reads 0:15. At exactly the end the button is visible, the bar is hidden and no timer remains. With no time left from the start, the button shows straight away. A second SetContent during a countdown must move the label to the new time without a second timer, and removal mid-countdown must leave the button hidden. The text is worth checking at 59, 60 and 3600 seconds, which should give 0:59, 1:00 and 1:00:00.

@@ -3,9 +3,10 @@
  * and a footer with a destination label, a location marker, a trash button and a send-out button.
  * The constructor lays out the fixed parts once. SetContent then fills them from an order,
  * rebuilds the item grid and resizes the card through ResizeWindow. While the order still has time
- * left, a timer keeps calling UpdateTime, which turns the stored start and end times into the
- * cooldown bar's fill, and the send-out button stays hidden. Button clicks hand the current order
- * to the onTrash or onFullfill subscribers.
+ * left, a timer keeps calling UpdateTime, which fills the cooldown bar and counts down the time
+ * written on it, and the send-out button stays hidden. Once the time is up the card stops the
+ * timer and shows the send-out button by itself. Button clicks hand the current order to the
+ * onTrash or onFullfill subscribers.
  */
 using Game.Components.Gameplay.Buildings.Orders.Generic;
 using Game.Utils;
@@ -57,12 +58,22 @@
         private Control _locationMarker;
 
         /// <summary>
-        /// Shared by SetContent and UpdateTime: SetContent sets the start and end window from
-        /// server time, and each tick measures progress within it.
+        /// Exists only while a cooldown is counting down on the card; null at any other time.
         /// </summary>
         private Timer _timer;
-        private DateTime _endTime;
-        private DateTime _startTime;
+
+        /// <summary>
+        /// The cooldown last started by SetContent; each tick reads the bar's fill and the time
+        /// left from it. Null until the first order with time left.
+        /// </summary>
+        private CooldownWindow _cooldown;
+
+        /// <summary>
+        /// Countdown text on the cooldown bar, and the whole seconds it shows. The text is only
+        /// rewritten when the seconds change; 0 is never shown, so it stands for "nothing yet".
+        /// </summary>
+        private Textfield _cooldownLabel;
+        private int _shownSeconds;
 
         /// <summary>
         /// Grid layout uses three items per row, and each row takes 225, which is _itemHeight plus
@@ -81,6 +92,11 @@
         private const float _itemsHSpacing = 75f;
         private const float _itemsVSpacing = 25f;
         private const float _itemHeight = 200;
+        /// <summary>
+        /// Milliseconds between two refreshes of a running cooldown; short, so the fill moves
+        /// smoothly.
+        /// </summary>
+        private const int _cooldownRefreshInterval = 16;
 
  
 
@@ -152,8 +168,10 @@
             _footerContainer.AddChild(_fullfillButton);
 
             _cooldownSlider = CreateCooldownSlider();
-            // Placed over the send-out button's spot, which SetContent hides while a cooldown
-            // runs.
+            _cooldownLabel = CreateCooldownLabel(_cooldownSlider.AnchorBounds.Height);
+            _cooldownSlider.AddChild(_cooldownLabel);
+            // Placed over the send-out button's spot; from the first SetContent on, ShowCooldown
+            // keeps exactly one of the two visible.
             _cooldownSlider.X = _fullfillButton.X + 50;
             _cooldownSlider.Y = _fullfillButton.Y + 55;
             _cooldownSlider.MouseEnabled = false;
@@ -169,11 +187,9 @@
         /// </summary>
         private void OnRemoved(object sender, EventArgs e)
         {
-            if (_timer != null)
-            {
-                _timer.Stop();
-                _timer = null;
-            }
+            // Only the timer goes: leaving the stage doesn't make the order ready, so the send-out
+            // button is not revealed here.
+            StopTimer();
         }
 
         private ProgressBar CreateCooldownSlider()
@@ -184,18 +200,27 @@
             // Placeholder fill; UpdateTime overwrites it as soon as SetContent starts a cooldown.
             bar.value = 0.5f;
 
-            Textfield sendOut = new Textfield();
-            sendOut.FontName = Constants.RAJDHANI_SEMIBOLD;
-            sendOut.TextColor = 0x000000;
-            sendOut.Align = TextFormatAlign.CENTER;
-            sendOut.VAlign = TextFormatVAlign.MIDDLE;
-            sendOut.FontSize = 40;
-            sendOut.Width = 300;
-            sendOut.Height = bar.AnchorBounds.Height;
-            sendOut.Text = Game.Utils.LocStringExtensions.LocString("menu.SEND_OUT");
-            bar.AddChild(sendOut);
-
             return bar;
+        }
+
+        /// <summary>
+        /// The bar shows the time left instead of the send-out text, so it can't be mistaken for
+        /// the button that takes its place later.
+        /// </summary>
+        private Textfield CreateCooldownLabel(float height)
+        {
+            Textfield label = new Textfield();
+            label.FontName = Constants.RAJDHANI_SEMIBOLD;
+            label.TextColor = 0x000000;
+            label.Align = TextFormatAlign.CENTER;
+            label.VAlign = TextFormatVAlign.MIDDLE;
+            label.FontSize = 40;
+            label.Width = 300;
+            label.Height = height;
+            // Stays empty until UpdateTime writes the first countdown value.
+            label.Text = string.Empty;
+
+            return label;
         }
 
         private FancyButton CreateTrashButton()
@@ -251,35 +276,14 @@
                 Colorize.Tint(_locationMarker, 0xE98800);
             }
 
-            //Setup timer if needed
+            //Setup cooldown if needed
             if (timeLeft.TotalMilliseconds > 0)
             {
-                _cooldownSlider.Visible = true;
-                _fullfillButton.Visible = false;
-                // The end is anchored to server time now and the start is backdated by totalTime;
-                // 60 s total with 15 s left puts the start 45 s ago, so the bar opens at 0.75.
-                _endTime = ServerTime.Now.AddMilliseconds(timeLeft.TotalMilliseconds);
-                _startTime = _endTime.AddMilliseconds(-totalTime.TotalMilliseconds);
-                // A card keeps at most one timer: a repeated SetContent reuses it and only moves
-                // the window, so OnTimerRefresh is subscribed once.
-                if (_timer == null)
-                {
-                    _timer = new Timer(16);
-                    _timer.Start();
-                    _timer.Tick += OnTimerRefresh;
-                }
-                // Sets the bar at once instead of waiting for the first tick.
-                UpdateTime();
+                StartCooldown(timeLeft, totalTime);
             }
             else
             {
-                _cooldownSlider.Visible = false;
-                _fullfillButton.Visible = true;
-                if (_timer != null)
-                {
-                    _timer.Stop();
-                    _timer = null;
-                }
+                FinishCooldown();
             }
 
             // Old items are cleared first so repeated SetContent calls don't pile up items.
@@ -328,29 +332,102 @@
             }
         }
 
+        /// <summary>
+        /// Puts the card in its waiting state: the bar is shown and counts down.
+        /// </summary>
+        private void StartCooldown(TimeSpan timeLeft, TimeSpan totalTime)
+        {
+            _cooldown = new CooldownWindow(ServerTime.Now, timeLeft, totalTime);
+            ShowCooldown(true);
+
+            // A card keeps at most one timer: a repeated SetContent reuses it and only replaces
+            // the window, so OnTimerRefresh is subscribed once.
+            if (_timer == null)
+            {
+                _timer = new Timer(_cooldownRefreshInterval);
+                _timer.Start();
+                _timer.Tick += OnTimerRefresh;
+            }
+
+            // Sets the bar at once instead of waiting for the first tick.
+            UpdateTime();
+        }
+
+        /// <summary>
+        /// Puts the card in its ready state. Reached from SetContent when no time is left, and from
+        /// UpdateTime when a running cooldown ends.
+        /// </summary>
+        private void FinishCooldown()
+        {
+            StopTimer();
+            ShowCooldown(false);
+        }
+
+        private void ShowCooldown(bool running)
+        {
+            _cooldownSlider.Visible = running;
+            _fullfillButton.Visible = !running;
+        }
+
+        private void StopTimer()
+        {
+            if (_timer != null)
+            {
+                _timer.Stop();
+                _timer.Tick -= OnTimerRefresh;
+                _timer = null;
+            }
+        }
+
         private void OnTimerRefresh(object sender, EventArgs e)
         {
+            // A tick that was already under way when the timer was stopped is ignored.
+            if (_timer == null)
+            {
+                return;
+            }
+
             UpdateTime();
         }
 
         private void UpdateTime()
         {
+            // Read once, so the fill and the countdown describe the same moment.
             DateTime now = ServerTime.Now;
-            TimeSpan timeLeft = TimeSpan.Zero;
-
-            TimeSpan totalTime = _endTime - _startTime;
-            TimeSpan currentTime = totalTime;
-            // Past the end, currentTime keeps totalTime so the bar stays full; the slider stays
-            // shown and the timer keeps ticking until SetContent runs with no time left or the
-            // card leaves the stage.
-            if (now < _endTime)
-            {
-                timeLeft = _endTime - now;
-                currentTime = now - _startTime;
-            }
-
-            // A zero or negative total shows a full bar rather than dividing by zero.
-            _cooldownSlider.value = totalTime.TotalMilliseconds > 0 ? (float)(currentTime.TotalMilliseconds / totalTime.TotalMilliseconds) : 1;
+            TimeSpan timeLeft = _cooldown.GetTimeLeft(now);
+
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                FinishCooldown();
+                return;
+            }
+
+            _cooldownSlider.value = _cooldown.GetProgress(now);
+
+            // Rounded up, so the last second reads 0:01 and the button appears where 0:00 would.
+            int seconds = (int)Math.Ceiling(timeLeft.TotalSeconds);
+            if (seconds != _shownSeconds)
+            {
+                _shownSeconds = seconds;
+                _cooldownLabel.Text = FormatSeconds(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with hours in front only when there are any: 65 gives 1:05 and
+        /// 3725 gives 1:02:05.
+        /// </summary>
+        private static string FormatSeconds(int totalSeconds)
+        {
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds / 60 % 60;
+            int seconds = totalSeconds % 60;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return string.Format("{0}:{1:00}", minutes, seconds);
         }
 
         private void ResizeWindow(float height)
@@ -376,5 +453,37 @@
         {
             onFullfill?.Invoke(data);
         }
+
+        /// <summary>
+        /// Start and end of one cooldown in server time. The current time is always passed in.
+        /// </summary>
+        private sealed class CooldownWindow
+        {
+            private readonly DateTime _startTime;
+            private readonly DateTime _endTime;
+
+            public CooldownWindow(DateTime now, TimeSpan timeLeft, TimeSpan totalTime)
+            {
+                // The end is anchored to now and the start is backdated by totalTime; 60 s total
+                // with 15 s left puts the start 45 s ago, so the bar opens at 0.75.
+                _endTime = now.AddMilliseconds(timeLeft.TotalMilliseconds);
+                _startTime = _endTime.AddMilliseconds(-totalTime.TotalMilliseconds);
+            }
+
+            /// <summary>
+            /// Zero or negative once the cooldown is over.
+            /// </summary>
+            public TimeSpan GetTimeLeft(DateTime now)
+            {
+                return _endTime - now;
+            }
+
+            public float GetProgress(DateTime now)
+            {
+                double total = (_endTime - _startTime).TotalMilliseconds;
+                // A zero or negative total shows a full bar rather than dividing by zero.
+                return total > 0 ? (float)((now - _startTime).TotalMilliseconds / total) : 1;
+            }
+        }
     }
 }
